A trigger can react to the race leader, but not to a wider group at the front, so a crowd stays silent when second place passes right behind. Let designers choose how many of the leading racers set it off, with existing triggers behaving as before.

The detection rules that look at position are all or nothing. FIRSTCAR_PLAYER demands a RacerStanding of exactly 1 plus "Human" in the root object's name, and by its name FIRSTCAR is probably the same test without the player condition. Nothing in the enum expresses "anyone near the front", which is what a cheering crowd or a burst of particles wants when several cars arrive close together.

I add one rule, TOPCARS, with a topCarCount field beside detectionType. Loosening the comparison in the present rules would be shorter, but it would change what every trigger already set to them does. Separate rules for the top two, top three and so on would clutter the enum for what is really one number. The default of 3 gives a podium-sized group as soon as the rule is selected.

The new value has to go last in the enum. Unity serializes enum fields as numbers, so inserting it earlier would silently switch saved triggers to another rule. Scenery code also adds this component and assigns only its clips, so the default PLAYERS has to stay first. The new branch reads the racer the way its neighbour does and skips anyone whose IsRacerFinished is set. I also require a standing of at least 1: the current equality test rejects 0, and a bare upper bound would let it through, for instance if a racer has no place yet.

With FIRSTCAR_PLAYER, an unfinished racer in standing 2 leaves doIt unset whatever its name. With TOPCARS and a count of 3, standing 2 sets doIt, while standings 4 and 0 do not. A count of 1 leaves only the leader, and a count of 0 matches nobody. A test should pin down standings 0, 1, 3 and 4 against a count of 3, a finished racer in standing 1, and the unchanged numeric values of the three existing rules.

@@ -13,9 +13,15 @@
 	public enum DetectionType{
 		PLAYERS,
 		FIRSTCAR,
-		FIRSTCAR_PLAYER
+		FIRSTCAR_PLAYER,
+		// New rules go last: scenes store the selected rule as a number.
+		TOPCARS
 	}
 	public DetectionType detectionType;
+
+	// Read by TOPCARS only: the last standing that still sets the trigger off.
+	// 1 leaves just the leader, and anything below 1 matches nobody.
+	public int topCarCount = 3;
 
 	public ParticleSystem[] particles;
 	public AudioClip[] primarySound;
@@ -60,6 +66,14 @@
 				register = other.transform.root.GetComponent<Racer_Register>();
 				if (register && !register.IsRacerFinished) {
 					if (register.RacerStanding == 1 &&  other.transform.root.gameObject.name.Contains("Human"))
+						doIt = true;
+				}
+				break;
+			case DetectionType.TOPCARS:
+				register = other.transform.root.GetComponent<Racer_Register>();
+				if (register && !register.IsRacerFinished) {
+					// Places count from 1, so a standing below that must not pass as a top car.
+					if (register.RacerStanding >= 1 && register.RacerStanding <= topCarCount)
 						doIt = true;
 				}
 				break;
